Converting a confirm-start-job request or response that is missing altogether is not handled. A null input goes straight into the property copy next to a freshly created target, so the caller gets either an obscure failure from deep inside the copy or a blank object that passes for a real request or answer. Both conversions should refuse a null input at once with the standard null-argument error, naming the parameter and saying which object was missing and what could not be made from it. Inputs that are present, even partly filled, must convert as they do now.

Both conversions have the same shape: build a table of name pairs, create an empty target, and let CopyValue.CopyTo fill it from the input. Neither ToReqSdkIF nor ToResMessage looks at input before starting. With a null reference, the response side still creates a new DevResExtConfirmStartJob and calls CopyTo with true, the table, null and that empty object. What happens next is left entirely to the copier.

I don't know for certain how CopyTo treats a null source, and that is worth checking. It works from property names, so it probably reads them by reflection. Then it either fails with an exception that says nothing about confirm-start-job, or skips the values and leaves the target blank. The second outcome is worse. A DevResExtConfirmStartJob carrying neither Result nor DisplayError looks like an answer to the device, although the SDK gave none, and an empty ReqConfirmStartJob looks like a request that nobody sent. The cause is the same either way: the only place that knows which message is being converted never says that it is absent.

So I want the check at the top of each method, before the table and the target exist. ArgumentNullException fits, because a null here is a caller's mistake and not a state of the job, and System is already the natural home for it. I could return null instead, but that only moves the failure to whoever sends the message on. Returning an empty target would make the misleading outcome official. Putting the check into CopyTo would probably reach other conversions that use it, and I have no grounds for changing their behaviour from here.

As far as this check goes, the two directions differ only in their types, so one small private helper can carry it. It takes the input as an object along with the source and target types, and builds its message from the type names. That matters in practice: ToReqSdkIF and ToResMessage both call their parameter input, so the parameter name alone would not tell a reader of a log which half of the exchange was missing. Taking the names from typeof also keeps the text correct if a type is ever renamed.

Take ToResMessage(null). Today it reaches CopyTo with a null source and a new, empty message. Afterwards it throws ArgumentNullException with ParamName "input" and a message that starts "ResConfirmStartJob is missing, so no DevResExtConfirmStartJob can be made." ToReqSdkIF(null) does the same with DevReqExtConfirmStartJob and ReqConfirmStartJob in those places. Now take a ResConfirmStartJob whose Result is set and whose DisplayError is null. It passes the check, and CopyTo receives exactly the arguments it receives now, so the converted message is the same as before.

That second example marks the limit I want to keep. I am deliberately not checking individual properties. A response without a DisplayError is probably the ordinary successful case, and a request may well leave some parts unset for reasons the device knows best. Rejecting those would break conversions that work today, and nothing here says which parts are mandatory. Only the complete absence of the object is clearly invalid. A caller that somehow relies on null giving back a blank object would notice the difference, so the call sites deserve a quick look, though such reliance would most likely be hiding a fault.

The description at the top and the doc comments of both methods should mention the refusal, since it becomes part of what a caller has to expect. Tests should pin down that each method throws ArgumentNullException for null, that ParamName is "input", and that the message names the right source and target for its direction, as swapped types would be the easy slip. One more test per direction should convert a partly filled object and confirm that it is still accepted.

@@ -4,6 +4,9 @@
  * DisplayError back into a DevResExtConfirmStartJob message. Each method lists "Type.Property"
  * name pairs, creates its target and lets CopyValue.CopyTo work from that list. Requests pass
  * false and responses pass true, matching which column names the source.
+ * A null input is refused with ArgumentNullException before anything is created, because a
+ * blank target could be taken for a real request from the device or a real answer to it.
+ * Properties that are unset on an existing input are not checked here.
  */
 using System;
 
@@ -21,8 +24,12 @@
         /// </summary>
         /// <param name="input">変換前</param>
         /// <returns>変換後</returns>
+        /// <exception cref="ArgumentNullException">変換前が null の場合</exception>
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            // Without a device request there is nothing to ask the SDK to confirm.
+            CheckInput(input, typeof(DevReqExtConfirmStartJob), typeof(ReqConfirmStartJob));
+
             // コピー
             string[,] ary =
             {
@@ -45,8 +52,12 @@
         /// </summary>
         /// <param name="input">変換前</param>
         /// <returns>変換後</returns>
+        /// <exception cref="ArgumentNullException">変換前が null の場合</exception>
         public static DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
+            // Without an SDK response the device must not receive a blank answer.
+            CheckInput(input, typeof(ResConfirmStartJob), typeof(DevResExtConfirmStartJob));
+
             // コピー
             string[,] ary =
             {
@@ -59,5 +70,23 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 変換前の null チェック
+        /// </summary>
+        /// <param name="input">変換前</param>
+        /// <param name="sourceType">変換前の型</param>
+        /// <param name="targetType">変換後の型</param>
+        /// <exception cref="ArgumentNullException">変換前が null の場合</exception>
+        private static void CheckInput(object input, Type sourceType, Type targetType)
+        {
+            if (input == null)
+            {
+                // Both conversions call their parameter "input", so the types tell them apart.
+                throw new ArgumentNullException(
+                    "input",
+                    sourceType.Name + " is missing, so no " + targetType.Name + " can be made.");
+            }
+        }
     }
 }
